The expression editor's variable list disagrees with the editor's name pickers about unnamed items. The parameter and scenario pickers skip parameters and scenarios that have no name. The variable list still offers a parameter with a null or empty name as a blank entry, and it sorts to the top.

Worse, when scenario authentication is selected but no scenario has been picked yet, an unnamed scenario can match the empty choice. Its variables then appear as if it were the authentication scenario.

Unnamed parameters and scenarios should count as absent in the variable list too, as they already do in the pickers.

The file already has a rule for unnamed things. GetParameterNames and GetScenarioNames both filter with `!string.IsNullOrEmpty`, so a parameter or scenario without a name never shows up in a picker. GetExpressionVariables does not follow that rule.

It starts from `_template.Parameters.Select(p => new ExpressionVariable(p.Name, p.Title))` with no filter at all. A parameter that was just added and not yet named therefore becomes a variable with a null or empty name. The final `OrderBy(r => r.Name)` uses the default string comparer, which puts null and empty strings before every other name. So that blank entry lands at the very top of the list the expression editor shows. It cannot be referenced in an expression, so it is pure noise.

The scenario authentication branch has a sharper version of the same problem. It looks up the scenario with `FirstOrDefault(s => s.Id == _authenticationView.Value)`. The authentication value is probably null or empty until the user chooses a scenario. Scenarios with a null Id clearly occur in this program: a template can hold an Id list such as "LookupByEmail", null, "Lookup". In that state `null == null` is true, so the unnamed scenario is treated as the authentication scenario. Whatever variables it declares are merged into the list.

Take an example. The parameters are "Domain" and "", the authentication type is Scenario with no value chosen, and the scenarios have Ids "Lookup" and null. Today the result starts with an entry named "" titled after the second parameter. It also contains the variables of the unnamed scenario, which the user never selected; that scenario cannot even be selected, because GetScenarioNames hides it. With the change the result starts with built-ins such as "Agent", and then "Domain" in its sorted place. It contains no blank entry and no variables from the unnamed scenario.

I want one rule, stated once, that the pickers and the variable list share. I add a private static IsNamed(string) that holds the existing null-or-empty test. GetParameterNames and GetScenarioNames switch their Where to `.Where(IsNamed)`, which changes nothing about their output. GetExpressionVariables filters parameters with `IsNamed(p.Name)` before building variables. An alternative is to filter the finished list by name just before sorting. That would also hide a blank scenario variable, which is the scenario view's business, not this one's. It would also move the fix away from where the parameter is turned into a variable, so I keep the filter on the parameters.

For the authentication scenario, I move the lookup into a private FindAuthenticationScenario method. It returns null when the type is not Scenario. It also returns null when the stored value is unnamed, and when no ScenarioView carries that Id. The early return on an unnamed value is the actual fix. Putting it in its own method keeps GetExpressionVariables readable, and it lets the doc comment list the three "nothing is added" cases in one place. The old inline comment about a renamed scenario moves there, so it stays true. The value is probably a string, because it is already compared with `s.Id` using `==`; the helper relies on that.

Some behaviour must stay exactly as it is. Parameters still come first, then built-ins, then scenario variables, and the stable OrderBy plus `group.First()` still keeps the earliest entry per exact name. A named parameter "Number" still beats the built-in "Number". A null Parameters array still throws ArgumentNullException, now from Where rather than Select, so that comment needs a small wording change. A null element in the array still throws NullReferenceException inside the lambda, just as before. A whitespace-only name still counts as named, because the existing pickers treat it that way and I am not widening the rule.

Callers see only the narrower list. Nothing that references a real variable loses it, since an unnamed parameter or scenario was never referable. The public method signatures stay the same. Code that casts Root.Children by index or reads Root.Template is unaffected, because the children list and the constructor do not change.

The header comment and the GetExpressionVariables doc comment both describe where the variables come from. Both gain a sentence saying unnamed parameters are skipped, and the header also says only a named authentication scenario contributes.

A test should build a template with a parameter whose name is empty and assert that no ExpressionVariable with a null or empty name comes back. It should also set authentication to Scenario with a null value, include a scenario with a null Id that declares a distinctive variable, and assert that the variable is absent. It should then set the value to a real scenario Id and assert that that scenario's variables do appear. A further check should confirm that a parameter named like a built-in still keeps its own title.

@@ -4,8 +4,9 @@
  * view to each as parent. The properties forward to the template and to its ConnectionOptions and
  * NumberOptions, raising a change notification only when the value actually differs. Editors also
  * ask it for sorted parameter and scenario names, found by searching the children by type. They
- * can also ask for the full list of expression variables, built from template parameters, fixed
- * built-in names and, for scenario authentication, that scenario's own variables.
+ * can also ask for the full list of expression variables, built from the named template
+ * parameters, fixed built-in names and, for scenario authentication, the own variables of the
+ * named scenario it points to. Parameters and scenarios without a name are left out everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
         public List<string> GetParameterNames()
         {
             return Children.OfType<ParametersView>().SelectMany(s => s.Children.Select(ss => ((ParameterView)ss).Name))
-                .Where(s => !string.IsNullOrEmpty(s)).OrderBy(s => s).ToList();
+                .Where(IsNamed).OrderBy(s => s).ToList();
         }
 
         /// <summary>
@@ -186,19 +187,26 @@
         public List<string> GetScenarioNames()
         {
             return Children.OfType<ScenariosView>().SelectMany(s => s.Children.Select(ss => ((ScenarioView)ss).Id))
-                .Where(s => !string.IsNullOrEmpty(s)).OrderBy(s => s).ToList();
+                .Where(IsNamed).OrderBy(s => s).ToList();
         }
 
         /// <summary>
         /// Builds the list in three stages: template parameters first, then the fixed built-in
         /// names, then the authentication scenario's variables. This order matters because the
         /// final deduplication keeps the earliest entry for each name. For example, a template
-        /// parameter named "Number" wins over the built-in "Number" and its description.
+        /// parameter named "Number" wins over the built-in "Number" and its description. A
+        /// parameter without a name is skipped, just as GetParameterNames skips it, so the
+        /// editor never offers a blank variable.
         /// </summary>
         public List<ExpressionVariable> GetExpressionVariables()
         {
-            // A null Parameters array on the template throws ArgumentNullException from Select.
-            var variables = _template.Parameters.Select(p => new ExpressionVariable(p.Name, p.Title)).ToList();
+            // A null Parameters array on the template throws ArgumentNullException here.
+            // Unnamed parameters are dropped: they cannot be referenced in an expression, and a
+            // null or empty name would otherwise sort to the top of the list.
+            var variables = _template.Parameters
+                .Where(p => IsNamed(p.Name))
+                .Select(p => new ExpressionVariable(p.Name, p.Title))
+                .ToList();
 
             // Connection phase
             variables.Add(new ExpressionVariable("Number", "Phone number to search"));
@@ -284,16 +292,10 @@
             variables.Add(new ExpressionVariable("State", "State for OAuth2 authentication"));
 
             // Only scenario authentication adds more variables. Other types add nothing here.
-            if (_authenticationView.Type == AuthenticationType.Scenario)
-            {
-                // Matches the first ScenarioView whose Id equals the authentication value. If none
-                // matches, such as after the scenario is renamed, nothing is added and no error is
-                // raised.
-                var scenario = Children.OfType<ScenariosView>().SelectMany(v => v.Children).OfType<ScenarioView>().FirstOrDefault(s => s.Id == _authenticationView.Value);
-                if (scenario != null)
-                {
-                    variables.AddRange(scenario.GetExpressionVariables());
-                }
+            var scenario = FindAuthenticationScenario();
+            if (scenario != null)
+            {
+                variables.AddRange(scenario.GetExpressionVariables());
             }
 
             // OrderBy is stable, so among entries with equal names the one added first stays
@@ -301,5 +303,40 @@
             // exact name.
             return variables.OrderBy(r => r.Name).GroupBy(e => e.Name).Select(group => group.First()).ToList();
         }
+
+        /// <summary>
+        /// Returns the scenario that scenario authentication points to, or null when the
+        /// authentication type is not Scenario, when no scenario has been chosen yet, or when no
+        /// scenario has that Id (for example after the scenario is renamed). No error is raised
+        /// in any of these cases. An unnamed authentication value never matches, so an unnamed
+        /// scenario cannot lend its variables to a template whose scenario is not picked yet.
+        /// </summary>
+        private ScenarioView FindAuthenticationScenario()
+        {
+            if (_authenticationView.Type != AuthenticationType.Scenario)
+            {
+                return null;
+            }
+
+            var scenarioId = _authenticationView.Value;
+            if (!IsNamed(scenarioId))
+            {
+                return null;
+            }
+
+            // Matches the first ScenarioView whose Id equals the authentication value, among the
+            // same Ids that GetScenarioNames offers.
+            return Children.OfType<ScenariosView>().SelectMany(v => v.Children).OfType<ScenarioView>()
+                .FirstOrDefault(s => s.Id == scenarioId);
+        }
+
+        /// <summary>
+        /// The single rule for whether a parameter or scenario name counts: null and empty names
+        /// do not.
+        /// </summary>
+        private static bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
     }
 }
